Creating a permission from a ResourcePermissions attribute, and comparing two such attributes, costs more than it should. Each CreatePermission call allocates temporary arrays and a growing list just to read a short semicolon-delimited string. Equality and ordering run a full culture-sensitive comparison on every property, even when the strings are identical. Both operations can run often where permissions are declared widely, so please cut the allocations and the needless comparison work. The resulting permissions, including empty privilege entries, must stay exactly as they are today, and so must every equality and ordering result.

CreatePermission turns the Privileges string into ResourcePrivilege entries. When RequiresAllPrivileges is false, it calls Split and then wraps each piece in its own one-element array. The array that Split returns is therefore only something to loop over, and it is garbage as soon as the loop ends. The separator array passed to Split is also built again on every call, in both branches.

The list has a smaller problem of the same kind. It starts without a capacity, so the first Add allocates room for four entries, and a fifth privilege forces a second allocation and a copy. Yet the final size is known from the input: it is one more than the number of semicolons. In the RequiresAllPrivileges branch the list only ever holds a single entry.

The comparison side wastes work differently. Equals and CompareTo both call string.Compare on ReferenceType, then Name, then Privileges, and that overload is culture-sensitive. For two equal attributes all three comparisons run to the end, although a plain ordinal check could settle each of them. Both methods also test the type with is and then cast obj again for each property they read.

For the creation path I count the separators first, size the list from that count, and then walk the string with IndexOf and Substring. Each piece goes straight into the array that its ResourcePrivilege keeps, so no intermediate array is needed. Scanning the string twice is cheap, because these strings are short and a character scan allocates nothing. The other branch really needs the whole array, so it keeps Split, but it uses a shared separator array and a list with a capacity of one.

I considered keeping the split result on the attribute instead, and decided against it. Privileges has a public setter, so a stored result would have to be invalidated whenever it changes. The array handed to ResourcePrivilege could also be altered by whoever holds it, so sharing it between permissions would be risky. Besides, the runtime probably creates a permission only once or so per attribute instance, in which case a stored result would rarely be reused. Making each call cheaper helps in every case.

The loop has to reproduce what Split does without options, which includes keeping empty entries. Take "Read;Write" with RequiresAllPrivileges false. Today Split yields "Read" and "Write", and the list gets two entries with one privilege each. In the new loop the first pass finds the separator at index 4 and takes "Read", and the second pass starts at 5, finds no separator and takes "Write". The list is created with a capacity of two and ends with the same two entries in the same order.

The boundary cases are why the loop condition is start <= privileges.Length and not a strict comparison. For "Read;" the second pass starts at 5, which equals the length. IndexOf accepts that start position and returns -1, so the piece is the empty string, just as Split gives a trailing empty entry. An empty Privileges string goes through the loop once and yields one empty privilege, which also matches Split. A null Privileges still throws a NullReferenceException, now from the foreach over the string in the first branch and still from the Split call in the second.

For comparison, the tempting shortcut is to replace string.Compare with an ordinal comparison throughout. That would change results: a precomposed accented letter and its decomposed form can compare as equal under culture rules while differing ordinally, and the sort order would shift as well. So I use ordinal equality only as a quick way to answer zero, and fall back to the same string.Compare call whenever the strings differ. Strings that are ordinally equal always compare as zero under culture rules, so the quick answer is safe. Two null values also give zero on both routes.

As an example, take two separate attributes that both have ReferenceType "Document", Name "Invoice" and Privileges "Read;Write". Today Equals makes three culture-sensitive comparisons before it returns true. With the new check, three ordinal equality tests succeed and string.Compare is never called. If the second attribute has ReferenceType "Folder" instead, the ordinal test fails, string.Compare runs once and gives the same non-zero result as now, and Name and Privileges are not looked at. The extra cost for unequal values is one ordinal test, which usually stops at the length or the first few characters.

Equals and CompareTo walk the same three properties in the same order, so both can use one private method for that walk, and the quick check then lives in a single place. Each of them converts obj once with as. The null test on the result has to go through ReferenceEquals, because == is overloaded for this type and would call back into the comparison code. An object of another type still gives false from Equals and 1 from CompareTo.

The == operator has already checked b for null by the time it calls a.Equals(b), and Equals would then examine the reference and the type a second time. Both operands are statically typed as ResourcePermissionsAttribute, so the operator can go directly to the property comparison. Its result is the same, and the inequality operator presumably follows along, since it would normally be defined in terms of equality.

Tests should pin down behaviour, not timing. For CreatePermission I would check the entries for "Read", "Read;Write", "Read;;Write", "Read;" and the empty string, with RequiresAllPrivileges both true and false, plus the exception for null. For comparison I would check equal attributes, attributes that differ in only one of the three properties, null property values, an object of another type, and a pair of strings that are equal under culture rules but not ordinally. The sign of CompareTo should be compared with what string.Compare gives for the first property that differs.

@@ -13,6 +13,8 @@
 #endif
     public sealed class ResourcePermissionsAttribute : CodeAccessSecurityAttribute, IComparable, IEqualityComparer<ResourcePermissionsAttribute>
     {
+        private const char PrivilegeSeparator = ';';
+        private static readonly char[] PrivilegeSeparators = new char[] { PrivilegeSeparator };
         public ResourcePermissionsAttribute(SecurityAction securityAction)
             : base(securityAction)
         {
@@ -45,17 +47,33 @@
         /// </summary>
         public override System.Security.IPermission CreatePermission()
         {
-            List<ResourcePrivilege> resourcePrivileges = new List<ResourcePrivilege>();
+            string privileges = this.Privileges;
+            List<ResourcePrivilege> resourcePrivileges;
             if (!this.RequiresAllPrivileges)
             {
-                foreach (string privilege in this.Privileges.Split(new char[] { ';' }))
+                // Every separator starts another privilege, so the size of the list is known up front.
+                int count = 1;
+                foreach (char character in privileges)
                 {
-                    resourcePrivileges.Add(new ResourcePrivilege { ReferenceType = this.ReferenceType, Name = this.Name, RequiredOwnershipLevel = null, Privileges = new string[] { privilege } });
+                    if (character == PrivilegeSeparator)
+                        count++;
+                }
+                resourcePrivileges = new List<ResourcePrivilege>(count);
+                // Empty privileges are kept, including one after a trailing separator.
+                int start = 0;
+                while (start <= privileges.Length)
+                {
+                    int end = privileges.IndexOf(PrivilegeSeparator, start);
+                    if (end < 0)
+                        end = privileges.Length;
+                    resourcePrivileges.Add(new ResourcePrivilege { ReferenceType = this.ReferenceType, Name = this.Name, RequiredOwnershipLevel = null, Privileges = new string[] { privileges.Substring(start, end - start) } });
+                    start = end + 1;
                 }
             }
             else
             {
-                resourcePrivileges.Add(new ResourcePrivilege { ReferenceType = this.ReferenceType, Name = this.Name, RequiredOwnershipLevel = null, Privileges = this.Privileges.Split(new char[] { ';' })});
+                resourcePrivileges = new List<ResourcePrivilege>(1);
+                resourcePrivileges.Add(new ResourcePrivilege { ReferenceType = this.ReferenceType, Name = this.Name, RequiredOwnershipLevel = null, Privileges = privileges.Split(PrivilegeSeparators) });
             }
             return new ResourcePrincipalPermission(resourcePrincipalOperator: this.ResourcePrincipalOperator, resourcePrivileges: resourcePrivileges);
         }
@@ -69,17 +87,8 @@
                 return false;
             if (ReferenceEquals(obj, this))
                 return true;
-            if (obj is ResourcePermissionsAttribute)
-            {
-                if (string.Compare(this.ReferenceType, ((ResourcePermissionsAttribute)obj).ReferenceType) != 0)
-                    return false;
-                if (string.Compare(this.Name, ((ResourcePermissionsAttribute)obj).Name) != 0)
-                    return false;
-                if (string.Compare(this.Privileges, ((ResourcePermissionsAttribute)obj).Privileges) != 0)
-                    return false;
-                return true;
-            }
-            return false;
+            ResourcePermissionsAttribute other = obj as ResourcePermissionsAttribute;
+            return !ReferenceEquals(other, null) && this.CompareProperties(other) == 0;
         }
         /// <summary>
         /// Determines whether two instances are equal.
@@ -92,7 +101,7 @@
                 return false;
             if (ReferenceEquals(b, null))
                 return false;
-            return a.Equals(b);
+            return a.CompareProperties(b) == 0;
         }
         /// <summary>
         /// Determines whether two instances are not equal.
@@ -116,18 +125,31 @@
                 return 1;
             if (ReferenceEquals(obj, this))
                 return 0;
-            int compare = 1;
-            if (obj is ResourcePermissionsAttribute)
+            ResourcePermissionsAttribute other = obj as ResourcePermissionsAttribute;
+            if (ReferenceEquals(other, null))
+                return 1;
+            return this.CompareProperties(other);
+        }
+        /// <summary>
+        /// Compares the ReferenceType, Name and Privileges with those of another instance, in that order.
+        /// </summary>
+        private int CompareProperties(ResourcePermissionsAttribute other)
+        {
+            int compare = CompareValues(this.ReferenceType, other.ReferenceType);
+            if (compare == 0)
             {
-                compare = string.Compare(this.ReferenceType, ((ResourcePermissionsAttribute)obj).ReferenceType);
+                compare = CompareValues(this.Name, other.Name);
                 if (compare == 0)
-                {
-                    compare = string.Compare(this.Name, ((ResourcePermissionsAttribute)obj).Name);
-                    if (compare == 0)
-                        compare = string.Compare(this.Privileges, ((ResourcePermissionsAttribute)obj).Privileges);
-                }
+                    compare = CompareValues(this.Privileges, other.Privileges);
             }
             return compare;
+        }
+        /// <summary>
+        /// Compares two values, skipping the culture-sensitive comparison when they are ordinally equal.
+        /// </summary>
+        private static int CompareValues(string a, string b)
+        {
+            return string.Equals(a, b) ? 0 : string.Compare(a, b);
         }
         #endregion
         #region IEqualityComparer<ResourcePermissionsAttribute> Members
